If the player takes the ticket very soon after the car drives off, GameTransitionAnimation carries on as if it were still waiting. StopTicketTutorial cancels a hint that has not been scheduled yet, so the "v_ticket" line still plays and the "v_t_ticket" hint then keeps repeating with nobody left to stop it. DropDummy has the same hole: called before the dummy appears, it is undone when the dummy is shown. Both calls should hold however early they come during a departure. Calls made after those steps, and the normal timing, should stay as they are.

CarAway is a long timed coroutine, and two public methods are meant to end things that it starts. DropDummy fades the dummy out and deactivates it, and StopTicketTutorial cancels the repeating hint. Both act only on what exists at the moment of the call. Neither leaves any trace for the coroutine, which keeps going through its waits and does its remaining steps whatever has been asked of it in the meantime.

The hint is the clearer case. After the ticket is sent on its way, CarAway waits one second, plays "v_ticket" and calls InvokeRepeating for TicketTutorial with a delay of 5 and a period of 8. If StopTicketTutorial runs inside that one second, CancelInvoke finds nothing scheduled and does nothing. The coroutine then wakes up and schedules the hint anyway. TransitionController calls both DropDummy and StopTicketTutorial, probably when the ticket is taken, and probably only once per ticket, so no later call would put this right.

Take the moment the dummy is shown as zero and suppose the stop comes at 0.4 seconds. With the present lines the cancel is empty, "v_ticket" plays at 1 second, and the hint comes due at 6, 14, 22 seconds and so on, asking for a ticket the player already has. With the new lines the stop is remembered, the check at 1 second sees it, and neither the voice line nor the hint starts. If the stop comes at 3 seconds instead, both versions behave alike: "v_ticket" has been played at 1 second, and the hint due at 6 is cancelled.

The dummy has the same weakness one step earlier. Say DropDummy is called a full second before CarAway reaches it. The quarter-second fade finishes and the object is deactivated, and then the coroutine activates it again and fades it to .75, where it stays. With the new lines it remains hidden. I have to check whether the ticket can really be taken that early, but the two methods are called from the same place and have the same flaw, so fixing only one would leave an odd asymmetry.

The fix is to let each of the two methods record that it was called, and to have the coroutine consult that record at the point where it would start the matching thing. Two booleans are enough. I keep them separate because the methods are separate: a caller may drop the dummy without stopping the hints, and one shared flag would silently tie them together.

The obvious alternative is to keep the coroutine handle and stop CarAway from StopTicketTutorial. I do not like that, because the coroutine owns more than the hint. Stopped early enough, it would also lose the magic sound and the ticket's move onto the car. Turning the hint itself into a coroutine would work for the one-second window, but it swaps a working InvokeRepeating and CancelInvoke pair for new timing code, and a stop that arrives before that coroutine starts would still need remembering.

I also want each check to sit beside the method that sets its flag. So showing the dummy moves into a small private method directly above DropDummy, and the voice line with its scheduling moves into one directly above StopTicketTutorial. CarAway then just calls them at the same points as today. The waits around those points are not touched, so an undisturbed departure sounds and looks the same: the dummy, then "s_magic", then one second later the voice line, and the first hint five seconds after that.

The flags have to be cleared somewhere, otherwise a second departure on the same object would come up without a dummy or any hints. ShowCarAway is the right place, before the coroutine starts. It also keeps today's result for a stop or drop that is requested before any departure begins: such a call does not suppress what the next departure shows. Only requests made while a departure is under way count against it.

One difference a caller can notice is that an early StopTicketTutorial now suppresses "v_ticket" as well as the hint. I think that is right, since the line is about the ticket and would play after the ticket is gone. An early DropDummy hides only the dummy; the magic sound and the ticket's arrival still happen. The names and signatures of the public methods stay, so TransitionController needs no change.

A test should drive a departure with the sound manager replaced by a recorder. Stopping inside the one-second wait should leave no "v_ticket" and no later "v_t_ticket" well past the first due time. Stopping after the voice line should still cancel the hint, and a departure with no stop should schedule it at 5 and then every 8. For the dummy, a drop before it appears should leave it inactive. A second ShowCarAway after an early stop should bring the voice line back, which pins down the reset.

@@ -31,6 +31,17 @@
         public BaseCharacterController _catStand;
         public BaseCharacterController _catInCar;
 
+        /// <summary>
+        /// Set by DropDummy, which can be called before CarAway has shown the dummy.
+        /// </summary>
+        private bool _dummyDropped;
+
+        /// <summary>
+        /// Set by StopTicketTutorial, which can be called while the ticket is still on its way,
+        /// before CarAway has scheduled the hint.
+        /// </summary>
+        private bool _ticketTutorialStopped;
+
         #endregion
         
         #region SnowFigures 
@@ -50,6 +61,9 @@
         
         public void ShowCarAway()
         {
+            // Each departure shows its own dummy and hint, so earlier requests do not count.
+            _dummyDropped = false;
+            _ticketTutorialStopped = false;
             StartCoroutine(CarAway());
         }
 
@@ -71,8 +85,7 @@
             // The car drives 16 units left in 5 seconds; EndCycle starts it at that same offset.
             _car.DOLocalMoveX(_car.localPosition.x - 16, 5f, false).SetEase(Ease.Linear);
             yield return new WaitForSeconds(.5f);
-            _dummy.gameObject.SetActive(true);
-            _dummy.SetAlpha(.75f, .25f);
+            ShowDummy();
             _soundManager.PlaySfx("s_magic");
 
             // A zero-length move snaps the ticket onto the car, and the callback then flies it to
@@ -86,18 +99,42 @@
                 }));
 
             yield return new WaitForSeconds(1);
+            StartTicketTutorial();
+        }
+
+        void ShowDummy()
+        {
+            // Once dropped, the dummy stays hidden, because nothing would drop it a second time.
+            if (_dummyDropped) return;
+            _dummy.gameObject.SetActive(true);
+            _dummy.SetAlpha(.75f, .25f);
+        }
+
+        /// <summary>
+        /// Fades the dummy out. If CarAway has not shown it yet, it stays hidden for this departure.
+        /// </summary>
+        public void DropDummy()
+        {
+            _dummyDropped = true;
+            _dummy.SetAlpha(0, .25f).OnComplete((() => { _dummy.gameObject.SetActive(false); }));
+        }
+
+        void StartTicketTutorial()
+        {
+            // A ticket taken on its way needs neither the voice line nor the hint.
+            if (_ticketTutorialStopped) return;
             _soundManager.PlayVoice("v_ticket");
             // The hint repeats every 8 seconds after 5, until StopTicketTutorial cancels it.
             InvokeRepeating(nameof(TicketTutorial), 5, 8);
         }
 
-        public void DropDummy()
-        {
-            _dummy.SetAlpha(0, .25f).OnComplete((() => { _dummy.gameObject.SetActive(false); }));
-        }
-
+        /// <summary>
+        /// Cancels the repeating hint. If CarAway has not started it yet, neither the hint nor the
+        /// voice line before it will play for this departure.
+        /// </summary>
         public void StopTicketTutorial()
         {
+            _ticketTutorialStopped = true;
             CancelInvoke(nameof(TicketTutorial));
         }
 
